The score category text lookups run each time a board cell asks for its name or its large-screen name, so they should do nothing beyond finding the text. Today all three lookups, including the subtitle one, prepare an empty answer that is thrown away for nearly every category, then carry the real text through a shared variable to a common exit. A non-straight large-screen name goes through this twice.

Make each lookup finish as soon as its category is matched. Every key, English default, context string and returned text must stay as it is, including the empty text for categories without an entry.

All three methods have the same shape. They declare a local called result, set it to string.Empty, switch on the category, overwrite the local in the matching case, break, and return the local at the bottom. The initial value only matters when no case matches. For every matched category it is a read of a static field and a store that the next assignment replaces.

These methods are on a path that repeats. The board cell view model returns GetLocalizedName and GetLocalizedLargeScreenName directly to whoever asks for them, and keeps the subtitle in a field. The two name lookups therefore probably run whenever a cell is refreshed, once per cell, so it is worth keeping them free of anything that does not contribute to the answer.

I should be honest about the scale. The larger cost is surely inside LocalizationManager.GetString, which, according to the comment in GetLocalizedName, tries a theme-qualified key before the plain one. What I can trim here is small, and a good optimising compiler may already drop the dead store. I don't want to depend on that, though, and the direct form is also easier to read: each case states its answer and leaves. I would not promise a measurable frame-time gain from it.

The tempting bigger step is to remember the strings per category. I reject it because the theme takes part in the lookup, so the right text for Ones can change while the program runs. A remembered value would have to be dropped on a theme change, and probably on a language change too, and nothing in these methods tells me when that happens. Stale labels on the board would be a worse outcome than a repeated lookup. Replacing the switches with a table indexed by category is no better: it would tie the code to the numeric values of RollCategory and still need a path for values outside the table.

So I return the GetString result straight from each case. In GetLocalizedName and GetLocalizedSubtitle the statement after the switch becomes a return of string.Empty, reached only when nothing matched. GetLocalizedLargeScreenName is different because its switch has a default that hands over to GetLocalizedName. Once all of its branches return, nothing can follow the switch, so it needs no closing return, and adding one would only earn an unreachable-code warning.

Take GetLocalizedLargeScreenName with RollCategory.Chance and no translation loaded. At present it stores an empty string, falls to the default, and calls GetLocalizedName, which stores another empty string, overwrites it with "Chance", breaks and returns it; the outer method then assigns that to its own local, breaks and returns it again. With direct returns, the default returns what GetLocalizedName returns, and that is "Chance" straight from its case. The caller gets the same text with neither placeholder involved.

Now take GetLocalizedSubtitle with RollCategory.Ones. No case matches, so today the initial string.Empty survives to the end and is returned. Afterwards the switch is passed over and string.Empty is returned explicitly, so the caller still gets an empty string and never null. For RollCategory.LargeStraight the same method still asks for "LargeStraightSubtitle" with the default "Large Straight", and the large-screen method still asks for "LargeStraightTournament" with that same default.

The arguments have to be carried over exactly. The context string for FiveOfAKind does not match its key and default, and the comment above it already says so; I leave both alone, since correcting the wording is a separate matter. If GetString throws, the exception leaves these methods just as it does now, because there is no handling around the calls. The signatures don't change either, so GetLocalizedName remains an extension method that can also be called statically.

A test should pin down the mapping, since a mistyped key is the only realistic way to break this. With no translations loaded, it should check the English text for all thirteen names, that both large-screen straights use their Tournament keys once those are translated, that other large-screen names equal the regular ones, that the seven combination subtitles come back, and that Ones through Sixes give an empty subtitle. A category value outside the enum should give an empty string from all three methods.

@@ -17,25 +17,24 @@
 			// GetString tries a theme-qualified key first, such as "Ones[" plus the upper-cased
 			// current theme plus "]", and only then the plain key. In GetString the context only
 			// has to be non-null for the default to be stored; its text is not read there.
-			var result = string.Empty;
 			switch (cat) {
-					case RollCategory.Ones:				result = LocalizationManager.GetString("Ones", "Ones", "Ones score category");			break;
-					case RollCategory.Twos:				result = LocalizationManager.GetString("Twos", "Twos", "Twos score category");			break;
-					case RollCategory.Threes:			result = LocalizationManager.GetString("Threes", "Threes", "Threes score category");			break;
-					case RollCategory.Fours:			result = LocalizationManager.GetString("Fours", "Fours", "Fours score category");			break;
-					case RollCategory.Fives:			result = LocalizationManager.GetString("Fives", "Fives", "Fives score category");			break;
-					case RollCategory.Sixes:			result = LocalizationManager.GetString("Sixes", "Sixes", "Sixes score category");			break;
-					case RollCategory.ThreeOfAKind:			result = LocalizationManager.GetString("ThreeOfAKind", "Three of a Kind", "Three of a Kind score category");			break;
-					case RollCategory.FourOfAKind:			result = LocalizationManager.GetString("FourOfAKind", "Four of a Kind", "Four of a Kind score category");			break;
-					case RollCategory.LargeStraight:		result = LocalizationManager.GetString("LargeStraight", "Large Straight", "Large Straight score category");			break;
-					case RollCategory.SmallStraight:		result = LocalizationManager.GetString("SmallStraight", "Small Straight", "Small Straight score category");			break;
-					case RollCategory.FullHouse:			result = LocalizationManager.GetString("FullHouse", "Full House", "Full House score category");			break;
+					case RollCategory.Ones:				return LocalizationManager.GetString("Ones", "Ones", "Ones score category");
+					case RollCategory.Twos:				return LocalizationManager.GetString("Twos", "Twos", "Twos score category");
+					case RollCategory.Threes:			return LocalizationManager.GetString("Threes", "Threes", "Threes score category");
+					case RollCategory.Fours:			return LocalizationManager.GetString("Fours", "Fours", "Fours score category");
+					case RollCategory.Fives:			return LocalizationManager.GetString("Fives", "Fives", "Fives score category");
+					case RollCategory.Sixes:			return LocalizationManager.GetString("Sixes", "Sixes", "Sixes score category");
+					case RollCategory.ThreeOfAKind:			return LocalizationManager.GetString("ThreeOfAKind", "Three of a Kind", "Three of a Kind score category");
+					case RollCategory.FourOfAKind:			return LocalizationManager.GetString("FourOfAKind", "Four of a Kind", "Four of a Kind score category");
+					case RollCategory.LargeStraight:		return LocalizationManager.GetString("LargeStraight", "Large Straight", "Large Straight score category");
+					case RollCategory.SmallStraight:		return LocalizationManager.GetString("SmallStraight", "Small Straight", "Small Straight score category");
+					case RollCategory.FullHouse:			return LocalizationManager.GetString("FullHouse", "Full House", "Full House score category");
 					// The key and English default say Five of a Kind, while the context string
 					// differs; only the key and default affect the result.
-					case RollCategory.FiveOfAKind:			result = LocalizationManager.GetString("FiveOfAKind", "Five of a Kind", "Yahtzee score category");			break;
-					case RollCategory.Chance:			result = LocalizationManager.GetString("Chance", "Chance", "Chance score category");			break;
+					case RollCategory.FiveOfAKind:			return LocalizationManager.GetString("FiveOfAKind", "Five of a Kind", "Yahtzee score category");
+					case RollCategory.Chance:			return LocalizationManager.GetString("Chance", "Chance", "Chance score category");
 			}
-			return result;
+			return string.Empty;
 		}
         /// <summary>
         /// Unlike GetLocalizedName, this is a plain static method, not an extension. The Tournament
@@ -44,14 +43,12 @@
         /// </summary>
         public static string GetLocalizedLargeScreenName(RollCategory cat)
         {
-            string result = string.Empty;
             switch (cat)
             {
-                case RollCategory.LargeStraight:     result = LocalizationManager.GetString("LargeStraightTournament", "Large Straight", "Large Straight score category"); break;
-                case RollCategory.SmallStraight:     result = LocalizationManager.GetString("SmallStraightTournament", "Small Straight", "Small Straight score category"); break;
-                default:                            result = GetLocalizedName(cat); break;
+                case RollCategory.LargeStraight:     return LocalizationManager.GetString("LargeStraightTournament", "Large Straight", "Large Straight score category");
+                case RollCategory.SmallStraight:     return LocalizationManager.GetString("SmallStraightTournament", "Small Straight", "Small Straight score category");
+                default:                            return GetLocalizedName(cat);
             }
-            return result;
         }
 
 		/// <summary>
@@ -59,17 +56,16 @@
 		/// unmatched category.
 		/// </summary>
 		public static string GetLocalizedSubtitle(RollCategory cat) {
-		    string result = string.Empty;
 			switch (cat) {
-				case RollCategory.ThreeOfAKind: result = LocalizationManager.GetString("ThreeOfAKindSubtitle", "Three of a Kind", "Three of a Kind score category"); break;
-				case RollCategory.FourOfAKind: result = LocalizationManager.GetString("FourOfAKindSubtitle", "Four of a Kind", "Four of a Kind score category"); break;
-				case RollCategory.LargeStraight: result = LocalizationManager.GetString("LargeStraightSubtitle", "Large Straight", "Large Straight score category"); break;
-				case RollCategory.SmallStraight: result = LocalizationManager.GetString("SmallStraightSubtitle", "Small Straight", "Small Straight score category"); break;
-				case RollCategory.FullHouse: result = LocalizationManager.GetString("FullHouseSubtitle", "Full House", "Full House score category"); break;
-				case RollCategory.FiveOfAKind: result = LocalizationManager.GetString("FiveOfAKindSubtitle", "Five of a Kind", "Yahtzee score category"); break;
-				case RollCategory.Chance: result = LocalizationManager.GetString("ChanceSubtitle", "Chance", "Chance score category"); break;
+				case RollCategory.ThreeOfAKind: return LocalizationManager.GetString("ThreeOfAKindSubtitle", "Three of a Kind", "Three of a Kind score category");
+				case RollCategory.FourOfAKind: return LocalizationManager.GetString("FourOfAKindSubtitle", "Four of a Kind", "Four of a Kind score category");
+				case RollCategory.LargeStraight: return LocalizationManager.GetString("LargeStraightSubtitle", "Large Straight", "Large Straight score category");
+				case RollCategory.SmallStraight: return LocalizationManager.GetString("SmallStraightSubtitle", "Small Straight", "Small Straight score category");
+				case RollCategory.FullHouse: return LocalizationManager.GetString("FullHouseSubtitle", "Full House", "Full House score category");
+				case RollCategory.FiveOfAKind: return LocalizationManager.GetString("FiveOfAKindSubtitle", "Five of a Kind", "Yahtzee score category");
+				case RollCategory.Chance: return LocalizationManager.GetString("ChanceSubtitle", "Chance", "Chance score category");
 			}
-			return result;
+			return string.Empty;
 		}
     }
 }
